The SharePoint tests only ever exercise the site's Documents library. The fixture creates an Archive library but can only place files under Documents, and every client the tests build selects Documents. Nothing checks that choosing another library by name really changes where listing, downloading and deleting happen. A client that quietly fell back to Documents would pass every current test. The fixture should be able to lay out folders in any library of the site. A test should then show that Archive is listed, read and written separately from a same-named folder in Documents.

The fixture's `Folder` helper always builds its path as `Root/sharepoint/finance/Documents/<folder>`. It creates that directory and writes each (name, bytes) pair into it, or makes a subfolder when the content is null. The constructor creates `sharepoint/finance/Archive`, and its comment says that only the Archive library is made there and that Documents appears once a test calls `Folder`. Archive therefore exists only so that `ListContainersBuckets` reports two libraries. No test ever puts a file in it.

On the client side, the static `Documents` helper constructs an `EVVINEXSharePoint` and calls `SetContainerBucketFS("documents")` and then `SetPath(folder)`. Every file operation in the class goes through that helper. The only other library name used anywhere is "No such library", in the listing-failure test, and that only proves an unknown name gives a 404 from getChildren. So the tests cover two cases: the one library that also happens to be the last real folder, and a name that matches nothing. A client that ignored the library name whenever it resolved, or one that always fell back to Documents, would not fail any of them.

The gap is in the test support, not in the production code, so the fix is to let the fixture target a library and let the tests build a client for one. I want to keep `Folder(folder, files)` exactly as it is for callers. Both its signature and its result, the directory path, stay the same, and it becomes a thin call into a general method that takes the library name first. The other test classes that share this fixture only read `Root` and `GoogleKey` and build their own directories under it, so they are unaffected. I would rather add a new method than give `Folder` an optional library parameter. A `params` tuple array after an optional string would make the call sites ambiguous to read, and `Folder("x", ...)` must keep meaning Documents.

On the client side, the same reasoning gives a `Library(library, folder)` helper that holds today's body of `Documents`. `Documents(folder)` then just calls it with "documents", so every existing test still drives a client configured in exactly the same three calls as before.

The new test puts a folder called "library" in both libraries, with different files in each. Archive holds a 3-byte "2023.csv" and a 1-byte "old.txt", and Documents holds a 2-byte "2024.csv". Having the same folder name in both places matters. If the client ignored the library, the path alone would still reach a real folder, and the listing would succeed but show the wrong contents. With distinct folder names, such a bug would only turn into a 404, which reads as a much less direct failure.

I select Archive with the lowercase name "archive". The `Documents` helper's comment says the lowercase "documents" still resolves to the Documents folder, so library names are probably matched without regard to case. Using lowercase for Archive too keeps the two helpers consistent and checks that this matching is not special to one library. For the listing I reuse the existing "name:IsDirectory:size" projection. Under the new test, the Archive client should give "2023.csv:False:3" and "old.txt:False:1", and `Documents("library")` should give only "2024.csv:False:2". The listing test elsewhere expects "note.csv" before "sub", so the stub probably returns names in ordinal order. That puts "2023.csv" before "old.txt".

The test then downloads "2023.csv" through the Archive client into a MemoryStream and expects exactly the bytes 1, 2, 3. A Documents client would find no such file there, and the download would log a 404 rather than throw. Finally it deletes "old.txt" through the Archive client and reads the Archive directory on disk, expecting only "2023.csv" to remain. That mirrors `DeleteFileRemovesTheFile`, but here it also proves that the delete went to the right library. The Documents "library" folder is checked only through the earlier listing. Its file is untouched by the delete because a different name is removed.

As for edge cases, the fixture is shared across the class, so the folder names must not collide with those other tests use. "library" is used nowhere else, and Documents already gains folders such as "list", "download", "delete" and "fail" in the same way. Tests in this class may run in any order. The Documents half of the new test creates its own folder through `Folder`, so it does not depend on `ConstructSignsInAndListsTheSiteLibraries` having created Documents first. The library listing in that test still expects exactly Archive and Documents. The new test only adds folders inside the existing libraries and creates no new library, so that expectation holds.

Two comments have to change with the code. The file header says each test writes files with `Folder` and drives a client built by `Documents`, which will no longer be the whole story. The constructor comment should also say that Archive folders come from the new fixture method, much as Documents folders come from `Folder`. The summary on `Folder` should say it is the Documents case of the general helper. The new method gets the fuller description, including that an empty folder name gives the library root and that a null content makes a folder.

@@ -2,7 +2,8 @@
  * Tests EVVINEXSharePoint against a CloudStorageServer run in-process over a temporary root
  * folder. The fixture lays out the site folder sharepoint/finance, writes the public half of a
  * fresh RSA key for the server, starts it and applies its settings. Each test then writes files
- * with Folder and drives a client built by Documents. One fixture instance is shared by all
+ * with Folder (or LibraryFolder for a library other than Documents) and drives a client built by
+ * Documents (or Library). One fixture instance is shared by all
  * StorageTests, so the folders they create remain until Dispose deletes the whole root. The
  * failure tests read the DRATENEXErrorLog rows and the host's printout.
  */
@@ -32,7 +33,7 @@
         public CloudStorageFixture()
         {
             // Only the Archive library is made here; the Documents folder appears once a test
-            // calls Folder.
+            // calls Folder, and folders inside Archive come from LibraryFolder.
             Directory.CreateDirectory(Path.Combine(Root, "sharepoint", "finance", "Archive"));
             System.IO.File.WriteAllText(Path.Combine(Root, "google-key.pub.pem"), GoogleKey.ExportSubjectPublicKeyInfoPem());
             // Port 0 leaves the choice of port to the system, and the gcs-public-key setting
@@ -42,11 +43,15 @@
         }
 
         /// <summary>A folder of the site's Documents library, with these files (name, bytes); a null content makes a folder.</summary>
-        public string Folder(string folder, params (string name, byte[] content)[] files)
-        {
-            // Folders nest under Documents, so "list/a b" becomes Documents/list/a b, and an empty
-            // name gives the library root itself.
-            var dir = Path.Combine(Root, "sharepoint", "finance", "Documents", folder);
+        public string Folder(string folder, params (string name, byte[] content)[] files) =>
+            LibraryFolder("Documents", folder, files);
+
+        /// <summary>A folder of the named library of the site, with these files (name, bytes); a null content makes a folder.</summary>
+        public string LibraryFolder(string library, string folder, params (string name, byte[] content)[] files)
+        {
+            // Folders nest under the library, so "list/a b" in Documents becomes Documents/list/a b,
+            // and an empty name gives the library root itself.
+            var dir = Path.Combine(Root, "sharepoint", "finance", library, folder);
             Directory.CreateDirectory(dir);
             // A null content makes a subfolder named name, and otherwise a file holding exactly
             // those bytes.
@@ -76,10 +81,13 @@
         /// Uses a bare tenant name and selects the library by the lowercase name "documents", which
         /// still resolves to the Documents folder.
         /// </summary>
-        static EVVINEXSharePoint Documents(string folder)
+        static EVVINEXSharePoint Documents(string folder) => Library("documents", folder);
+
+        /// <summary>A client on the finance site with the given library and folder selected.</summary>
+        static EVVINEXSharePoint Library(string library, string folder)
         {
             var sp = EVVINEXSharePoint.Construct("contoso", "evvinex-client", "evvinex-secret", "finance");
-            sp.SetContainerBucketFS("documents");
+            sp.SetContainerBucketFS(library);
             sp.SetPath(folder);
             return sp;
         }
@@ -142,6 +150,25 @@
             var dir = cloud.Folder("delete", ("old.txt", new byte[1]), ("keep.txt", new byte[1]));
             Documents("delete").DeleteFile("old.txt");
             Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void TheArchiveLibraryIsSelectedByNameAndKeptApartFromDocuments()
+        {
+            // The same folder name in both libraries holds different files, so a client that fell
+            // back to Documents would still find the folder but list and read the wrong files.
+            var archive = cloud.LibraryFolder("Archive", "library", ("2023.csv", new byte[] { 1, 2, 3 }), ("old.txt", new byte[1]));
+            cloud.Folder("library", ("2024.csv", new byte[] { 4, 5 }));
+            // The library is asked for in lower case, as Documents is, and still resolves to Archive.
+            var sp = Library("archive", "library");
+            Assert.Equal(new[] { "2023.csv:False:3", "old.txt:False:1" }, sp.ListFiles().Select(f => f.FileName + ":" + f.IsDirectory + ":" + f.FileSize));
+            Assert.Equal(new[] { "2024.csv:False:2" }, Documents("library").ListFiles().Select(f => f.FileName + ":" + f.IsDirectory + ":" + f.FileSize));
+            var bytes = new MemoryStream();
+            sp.DownloadFile(bytes, "2023.csv");
+            Assert.Equal(new byte[] { 1, 2, 3 }, bytes.ToArray());
+            // Deleting through the Archive client removes the file from the Archive folder on disk.
+            sp.DeleteFile("old.txt");
+            Assert.Equal(new[] { "2023.csv" }, Directory.GetFiles(archive).Select(Path.GetFileName));
         }
 
         [Fact]
